The error-path tests only try each mistake on a fresh set of scripts, with the faulty lines placed before the car's own lines. Three cases are left out. A player who switches from a car that has a line to one that has none should not have the old line applied. Blank and short lines that come between or after the car's lines should be passed over just like leading ones. A player who walks first and then gets into a car should still get working doors. These cases need covering, because a script that keeps stale state would pass every current test.

Every test here builds all 24 scripts with CreateAll, sets up an ini, and a car in all but one, and drives them through Play, which ticks each script when asked and presses and releases each key. Each test checks one moment from a clean start: a car with no line, a key bound to nothing, a player on foot. None of them changes the car once the scripts have already done something. That is exactly where a script with leftover state would go wrong. It might remember the line it found for the last car, or a "no car" result from an earlier tick.

The most likely stale-state mistake is a car swap. I want a test that first enters a car with a line, at speed 20, and plays the usual four keys. The doors should end where BlankAndShortLinesArePassedOver already expects them, with doors 1 to 6 at angle 1f. The test then enters a car with hash 815, sets speed 20 and lights on, and plays again. The first test already treats 815 as a hash with no line. So for the second car I can assert what CarWithNoLineMovesNothingAndInfoShowsItsHash asserts: every door of the new car stays at 0f, hazards stay off, and the screen contains "text: 815". I leave out the check that the screen holds no "force". Screen() probably collects text across ticks, and the first car had a real line and was played with F8, so that text may well include force values. Checking for its absence would test the host, not the scripts.

The second gap is the position of the faulty lines. BlankAndShortLinesArePassedOver writes "\n" + Hash + "\n" in front of the file, so the blank line and the line holding only the hash come before all seven door lines. A script that stops at the first match never reads anything after that. A script that reads the whole file, or stops at the first line that fails to parse, would only trip on faulty lines further down. So the new test reads back what Ini(Lines()) wrote and follows every line with an empty line and a line holding Hash alone, then writes the file back. I use Hash.ToString() so this works whether Hash is a number or a string; the existing concatenation suggests it could be either. For one door line L, the file now reads L, then "", then the hash on its own line. Today's test only ever has those two faulty lines once, at the top. The expected result is unchanged: doors 1 to 6 at 1f. Any comment lines in the file also get the extra lines after them, which is harmless, since they are just more lines to skip.

The third gap is the reverse of the swap. PlayerOnFootMovesNothing ticks the scripts with no car and checks that the screen stays empty. It never checks that the scripts recover. A script that caches "player on foot" or does its lookup only once would pass that test, yet be broken for anyone who walks before driving. So a new test plays the four keys on foot, then enters the default car at speed 20, plays again, and expects doors 1 to 6 at 1f.

All three new tests, plus the existing blank-lines test, make the same check on doors 1 to 6. Instead of writing that Assert.All four times, I add a small instance helper, AssertDoorsMoved, beside Lines(). It holds exactly the existing assertion: Enumerable.Range(1, 6), each with Angle(door) equal to 1f. The existing test then calls it, so its check stays just as strict. I make the helper an instance member rather than static, because Angle comes from the host and is probably tied to the current car, and an instance member works whether Angle is static or not.

I considered a test for a missing ini file, or for Windows line endings. But the class comment limits this file to mistakes the scripts themselves check for, and nothing here shows that the scripts handle either. I also considered a key bound to nothing while the car is moving. Ticking at speed may trigger behaviour driven by columns 17 and 18 of the line, so such a test would rest on guesses about what those columns mean. The three chosen cases reuse only setups whose outcomes the existing tests already pin down.

One edge case matters for the swap test. AssertDoorsMoved has to run before the second Enter, because Angle probably reads the current car. After the swap, the checks read the new car's Doors directly, the same way the first test does. The car returned by Enter is kept in a local so the assertions cannot touch the old car by mistake. In the on-foot test, playing F8 with no car should write nothing, so the later checks are not affected by what was shown on foot.

What these tests pin down is that the outcome depends only on the current car and the current file. It must not depend on what the scripts saw before. Lines that cannot be read are skipped wherever they appear, not only at the top.

@@ -27,6 +27,9 @@
         static string[] Lines() => Enumerable.Range(0, 7)
             .Select(door => door + " 2:10 3:5 4:NumPad7 5:NumPad1 6:1 7:1 8:2 10:1 12:1 16:1 17:0.1 18:0.5 19:1 25:1").ToArray();
 
+        // What Lines() does to the car's doors once every script has ticked and the keys have been played.
+        void AssertDoorsMoved() => Assert.All(Enumerable.Range(1, 6), door => Assert.Equal(1f, Angle(door)));
+
         [Fact]
         public void CarWithNoLineMovesNothingAndInfoShowsItsHash()
         {
@@ -48,6 +51,24 @@
             Assert.DoesNotContain("force", text);
         }
 
+        // Leaving a car that has lines for one that has none: no script goes on using the first car's lines.
+        [Fact]
+        public void SwitchingToCarWithNoLineMovesNothing()
+        {
+            var scripts = CreateAll();
+            Ini(Lines());
+            Enter().Speed = 20;
+            Play(scripts, true, keys);
+            AssertDoorsMoved();
+            var car = Enter(hash: 815);
+            car.Speed = 20;
+            car.LightsOn = true;
+            Play(scripts, true, keys);
+            Assert.All(car.Doors.Values, door => Assert.Equal(0f, door.Angle));
+            Assert.False(car.HazardLightsOn);
+            Assert.Contains("text: 815", Screen());
+        }
+
         // A blank line and a line too short for the column looked up, before the car's lines: every script passes over them.
         [Fact]
         public void BlankAndShortLinesArePassedOver()
@@ -57,7 +78,21 @@
             File.WriteAllText("scripts/moveDoors.ini", "\n" + Hash + "\n" + File.ReadAllText("scripts/moveDoors.ini"));
             Enter().Speed = 20;
             Play(scripts, true, keys);
-            Assert.All(Enumerable.Range(1, 6), door => Assert.Equal(1f, Angle(door)));
+            AssertDoorsMoved();
+        }
+
+        // The same two lines after each of the car's lines, so they come between and after them too.
+        [Fact]
+        public void BlankAndShortLinesBetweenAndAfterTheCarsLinesArePassedOver()
+        {
+            var scripts = CreateAll();
+            Ini(Lines());
+            var lines = File.ReadAllLines("scripts/moveDoors.ini")
+                .SelectMany(line => new[] { line, "", Hash.ToString() }).ToArray();
+            File.WriteAllLines("scripts/moveDoors.ini", lines);
+            Enter().Speed = 20;
+            Play(scripts, true, keys);
+            AssertDoorsMoved();
         }
 
         [Fact]
@@ -79,5 +114,17 @@
             Play(scripts, true, keys);
             Assert.Equal("", Screen());
         }
+
+        // Ticks and keys on foot leave nothing behind that stops the doors once the player is in the car.
+        [Fact]
+        public void PlayerOnFootThenInCarMovesDoors()
+        {
+            var scripts = CreateAll();
+            Ini(Lines());
+            Play(scripts, true, keys);
+            Enter().Speed = 20;
+            Play(scripts, true, keys);
+            AssertDoorsMoved();
+        }
     }
 }
